Checks on the Bluetooth instrument scan screen are too easy to lose. Searching again empties the list, ticked instruments included, so nobody can search twice to gather several devices. The choice also disappears when Android recreates the screen, and an instrument announced twice in one search gets two rows that can both be ticked.

Ticked instruments should stay listed and ticked until the user unticks them or leaves, even when a later search misses them. This applies to phone and receiver searches. Each instrument should appear once, under its most recently announced name. Filtering and icons stay as they are.

The phone search opens by calling CollectionViewClear on bluetoothLvItems, before it has found anything. That list is also the only place where a tick lives, because each row is an ImageTextChecked with its own isChecked flag. Emptying the results therefore empties the selection too. The two things share one list but have different lifetimes: results belong to a single search, while a tick is a decision the user has made and expects to stand.

The receiver search has the same flaw in a milder form. It clears only when t.Result is non-null and holds at least one device, so an empty answer leaves the rows alone. Any non-empty answer still wipes the ticked rows, and every row built afterwards starts with isChecked = false. A device found both times comes back unticked.

A second problem sits in the same lines. Both searches add a new row for every device they are handed, without looking at what is already in the list. Bluetooth discovery can report one device more than once, for example first without a name and then with one. Today that gives two rows for one instrument, and ticking both very probably sends it through the OK handling twice.

Take a phone search that finds A at 00:11:22:33:44:55 and B at 00:11:22:33:44:66, with A ticked by the user. A second search hears only C. Under the present lines the list ends as C alone, unticked, and A is gone. Under the new lines the search starts by dropping B and keeping A, then adds C, so the list is A ticked followed by C unticked.

Now take one search that reports the address ending in 55 twice, first with an empty name and then as A. At present two rows are added, both unticked. With the new lines the first report adds a row and the second matches it by address, so the row's text changes to the one carrying the name A. There is one row, and if the user ticked it in between, the tick stays.

I considered a separate set of chosen addresses beside the row list. It would have to follow every tap, and the OK handling already takes its answer from the isChecked flags. Two records of the same fact can drift apart. Keeping the ticked row objects themselves is simpler: DropUncheckedRows remembers them, clears through the same CollectionViewClear call, and adds them back in their old order. A tap keeps working on the row it always worked on.

Identity needs some care. The row holds only the combined text, so IsSameDevice takes the MAC address out of both texts with GetMacByFullName and compares them ignoring case. If no address comes out, it falls back to comparing the whole text, because otherwise all devices without an address would collapse into one row. This relies on GetMacByFullName undoing CombineNameMac for every name, including an empty one, which still has to be checked against the helper itself.

When a known address turns up again, the most recently announced name should win, since that is what the instrument calls itself now. A report without a name must not erase a good one, so ShowFoundDevice replaces the text only when the name is non-empty and the text really differs. The discovery callback probably arrives on the UI thread, but I can't be certain of that, so the redraw after a rename goes through RunOnUiThread, which runs at once when the caller is already there.

Both searches then hand their devices to the same ShowFoundDevice, so a row is built in one place only. The icon has to keep its present rule: receiver rows always use icon_rebar_device, and phone rows use icon_blue_device for Rtk and icon_rebar_device for any other type. FoundDeviceIcon states that rule by looking at IsReceiverBluetooth first and at the instrument type second. The filter conditions around the two calls stay exactly as they are.

The receiver search keeps its guard on an empty answer. Unticked rows from the previous scan survive a null or empty result, and only a non-empty one starts a new set. One corner does change: when the answer is non-empty but the name filter rejects all of it, the list used to end empty, and now it ends with the ticked rows. That is the intended outcome, because a tick shouldn't depend on what the latest scan heard.

Recreation is the other way to lose the selection. The row list is a field initialised with the activity, so when Android destroys and rebuilds the screen it starts empty. I save the texts of the ticked rows in OnSaveInstanceState and put them back in OnRestoreInstanceState. The text is enough, since name and address can both be read from it and the icon can be worked out again. Storing whole rows would also carry a drawable id, which has no business outliving the process.

Restoring happens after creation, so the first search of the new instance has probably already started and dropped its rows, of which there were none. The restored rows go through ShowFoundDevice as well, so a device the search has already listed gets its tick back instead of a second row, and one heard later merges into the restored row. This assumes the base class builds the views during creation, because the adapter must exist by then; that is worth confirming on a device with background activities set to be destroyed.

For the screens that open this one, nothing changes in how they start it. ManageDeviceActivity and RtkBluetoothActivity create an intent for the same type. What they can notice is the content of the answer: it may now include a ticked device that the last search did not hear, and an instrument announced twice is no longer listed twice. Both follow from what the user sees ticked on the screen.

Tests should pin down the row behaviour. A ticked row must survive a second search that misses it, and an unticked one must not. Two reports of one address, in different letter case, must leave one row with its tick intact, and a nameless report must not overwrite a name. For the receiver, an empty answer must leave every row alone. Saving with two ticked rows out of three and restoring must bring back exactly those two, ticked, and a later report of either must add nothing.

@@ -3,7 +3,8 @@
  * by a scan through a connected receiver, and returns the chosen devices as JSON to the calling
  * activity. NewDeviceParam is read in Initialize and decides the local icon in FindViews, and in
  * InitConfig which layout is visible and which scan starts. Found devices become ImageTextChecked
- * rows whose text joins name and MAC address, and tapping a row toggles its check. On OK the
+ * rows whose text joins name and MAC address, one row per address, and tapping a row toggles its
+ * check. Checked rows outlast later searches and a recreation of the activity. On OK the
  * checked rows are turned back into DevicePoco objects, registered or updated with the instrument
  * service in phone mode, and handed to Ok, which sets the result and closes. The phone scan's
  * cancellation source is cancelled on OK and on Close.
@@ -61,8 +62,8 @@
         private ProgressBar bluetoothProgress;
         private ListView bluetoothDevices;
         /// <summary>
-        /// Rows behind bluetoothLvAdapter; both scans add to it and Ok_Click reads the isChecked
-        /// flags from it.
+        /// Rows behind bluetoothLvAdapter; both scans add to it through ShowFoundDevice and Ok_Click
+        /// reads the isChecked flags from it. A new scan removes only the unchecked rows.
         /// </summary>
         private List<ImageTextChecked> bluetoothLvItems = new List<ImageTextChecked>();
 
@@ -176,13 +177,13 @@
         }
 
         /// <summary>
-        /// Clears the rows and locks the search button while discovery runs; the callback is called
-        /// for each device found and adds it only when it belongs to the current series under the
-        /// filter flag.
+        /// Drops the unchecked rows and locks the search button while discovery runs; the callback is
+        /// called for each device found and shows it only when it belongs to the current series under
+        /// the filter flag.
         /// </summary>
         private void SearchAvailableBluetoothDevice(bool filter)
         {
-            bluetoothLvItems.CollectionViewClear(bluetoothLvAdapter);
+            DropUncheckedRows();
             bluetoothSearch.Enabled = false;
             bluetoothSearch.SetText(Resource.String.searching);
             bluetoothProgress.Visibility = ViewStates.Visible;
@@ -192,14 +193,8 @@
                     {
                         if (PlateauService.instrumentService.IsInstrumentInCurrentSeries(x.Name, filterInstrumentName))
                         {
-                            // The row icon follows the instrument type: the blue device icon for
-                            // Rtk, the rebar device icon for any other type.
-                            bluetoothLvItems.CollectionViewAdd(bluetoothLvAdapter, new ImageTextChecked()
-                            {
-                                imageId = PlateauService.utilService.GetInstrumentType() == PositionInstrumentType.Rtk ? Resource.Drawable.icon_blue_device : Resource.Drawable.icon_rebar_device,
-                                text = x.Name.CombineNameMac(x.Address),
-                                isChecked = false
-                            });
+                            // Discovery can report one device several times, first without a name.
+                            ShowFoundDevice(x.Name, x.Name.CombineNameMac(x.Address));
                         }
                     }, cancelTokenSrc.Token).ContinueWith(t =>
                     {
@@ -224,8 +219,9 @@
         }
 
         /// <summary>
-        /// The receiver scan returns all devices at once; rows are replaced only when the result
-        /// holds at least one device, so a null or empty result keeps the previous rows.
+        /// The receiver scan returns all devices at once; unchecked rows are replaced only when the
+        /// result holds at least one device, so a null or empty result keeps all previous rows.
+        /// Checked rows are kept in either case.
         /// </summary>
         private void SearchAvailableBluetoothDeviceByReceiver(bool filter)
         {
@@ -236,19 +232,14 @@
                         progress.Dismiss();
                         if (t.Result != null && t.Result.Count() > 0)
                         {
-                            bluetoothLvItems.CollectionViewClear(bluetoothLvAdapter);
+                            DropUncheckedRows();
                             foreach (var d in t.Result)
                             {
                                 // As in the phone's scan, the name filter applies only while the
                                 // setting to filter instrument names is on.
                                 if (!filterInstrumentName || PlateauService.instrumentService.IsBluetoothRtkSeries(d.Name))
                                 {
-                                    bluetoothLvItems.CollectionViewAdd(bluetoothLvAdapter, new ImageTextChecked()
-                                    {
-                                        imageId = Resource.Drawable.icon_rebar_device,
-                                        text = d.Name.CombineNameMac(d.Address),
-                                        isChecked = false
-                                    });
+                                    ShowFoundDevice(d.Name, d.Name.CombineNameMac(d.Address));
                                 }
                             }
                         }
@@ -267,6 +258,98 @@
                     progress.Dismiss();
                 }
                 this.Logger().Error(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Makes room for new results without giving up the user's choice: checked rows stay in
+        /// their order, whether or not the new scan finds them again.
+        /// </summary>
+        private void DropUncheckedRows()
+        {
+            List<ImageTextChecked> checkedRows = bluetoothLvItems.Where(x => x.isChecked).ToList();
+            bluetoothLvItems.CollectionViewClear(bluetoothLvAdapter);
+            foreach (ImageTextChecked row in checkedRows)
+            {
+                bluetoothLvItems.CollectionViewAdd(bluetoothLvAdapter, row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the device, adding an unchecked one when it is not listed yet. A
+        /// listed device keeps its check and takes over the new name, unless that name is empty.
+        /// </summary>
+        private ImageTextChecked ShowFoundDevice(string name, string fullName)
+        {
+            ImageTextChecked row = bluetoothLvItems.FirstOrDefault(x => IsSameDevice(x.text, fullName));
+            if (row == null)
+            {
+                row = new ImageTextChecked()
+                {
+                    imageId = FoundDeviceIcon(),
+                    text = fullName,
+                    isChecked = false
+                };
+                bluetoothLvItems.CollectionViewAdd(bluetoothLvAdapter, row);
+            }
+            else if (!string.IsNullOrEmpty(name) && row.text != fullName)
+            {
+                row.text = fullName;
+                RunOnUiThread(() => bluetoothLvAdapter.NotifyDataSetChanged());
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Two row texts mean the same device when their MAC addresses match; without an address
+        /// the whole texts are compared.
+        /// </summary>
+        private static bool IsSameDevice(string fullName, string otherFullName)
+        {
+            string mac = fullName.GetMacByFullName();
+            if (string.IsNullOrEmpty(mac))
+            {
+                return fullName == otherFullName;
+            }
+            return string.Equals(mac, otherFullName.GetMacByFullName(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Devices found by the phone get the blue device icon for Rtk; any other type, and every
+        /// device found by a receiver, gets the rebar device icon.
+        /// </summary>
+        private int FoundDeviceIcon()
+        {
+            if (!deviceParam.IsReceiverBluetooth && PlateauService.utilService.GetInstrumentType() == PositionInstrumentType.Rtk)
+            {
+                return Resource.Drawable.icon_blue_device;
+            }
+            return Resource.Drawable.icon_rebar_device;
+        }
+
+        /// <summary>
+        /// Key of the checked row texts in the saved instance state.
+        /// </summary>
+        private const string CheckedDevicesKey = "checked_devices";
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutStringArrayList(CheckedDevicesKey, bluetoothLvItems.Where(x => x.isChecked).Select(x => x.text).ToList());
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            IList<string> checkedDevices = savedInstanceState.GetStringArrayList(CheckedDevicesKey);
+            if (checkedDevices != null)
+            {
+                // A scan may already be running again, so the rows are merged with its results.
+                foreach (string fullName in checkedDevices)
+                {
+                    ShowFoundDevice(fullName.GetNameByFullName(), fullName).isChecked = true;
+                }
+                bluetoothLvAdapter.NotifyDataSetChanged();
             }
         }
 
